The header comment says a shipping is created by the campaign manager for a season, but a shipping records only when its offer starts. There is no way to say when the season ends, and nothing can answer whether a shipping is on offer on a given day. Callers would have to compare dates themselves, and a window that ends before it begins would be accepted silently. A shipping should be able to carry an optional end to its season and answer whether it is offered on a date. A window that ends before it starts should be refused.

Today the abstract `Shipping` class has one date, `_shipping_start_date`, exposed through `ShippingStartDate`. Its comment calls it a special offer date or the start of a carrier's campaign. The class header describes shipping updates "for the season", so the season is half modelled: it has a start and nothing else. Nothing in the class reads the start date either. It is a plain nullable field with a getter and setter, so every decision about whether a carrier is currently offered falls to whoever reads the property.

The missing piece is the end of the season, plus a single place that interprets the window. I want an optional end date next to the start date. Null should mean open ended, the same way a null start date already means no particular start. I also want a method on the shipping itself that answers whether the shipping is offered on a given date. That rule belongs to the shipping and its campaign, not to the seller system, which only sets `ShippingName`, `ShippingStartDate`, charges and the primary paid order id.

I could have put the window check into `CalculateShippingCharges`, for example refusing to calculate outside the season. That method is abstract, and `FastShipping` and `ParcelService` each implement it, so the rule would either be copied into each subclass or need a template method that changes how every subclass computes charges. It would also change what the seller system gets today when it calls `CalculateShippingCharges` on a shipping. Keeping the window as a separate query leaves charge calculation untouched. Callers can then decide what to do with a shipping that is out of season.

The new query, `IsOfferedOn`, compares calendar days, not instants. It takes `.Date` of the argument and of each bound, so an end date means "up to and including that day". Either bound being unset leaves that side of the window open. A second small query, `HasSeasonEndedOn`, answers only whether the end has passed. That is the useful question when a campaign manager is retiring old carriers. It is false whenever no end date is set.

Validation is the other half. A window whose end day falls before its start day is nonsense, so both setters go through one private helper. When both values are present and the end day is earlier than the start day, it throws an `ArgumentException` and the stored value stays as it was. Equal days are allowed and make a one-day season. Existing callers only ever set `ShippingStartDate`, and the end date starts out null, so the check never fires for them. Every current assignment behaves exactly as before. The class has the look of a persistence-mapped entity, with all members virtual and `ISet` collections, so the new public members are virtual as well. The helper is private and static, so it plays no part in proxying.

Whether `ShippingEndDate` is saved depends on the mapping, which still has to be checked. The property is new and optional, so existing stored rows stay valid with a null end. If the mapping loads a saved row whose start is later than its end, the setter would now throw. Such a row could only exist if someone wrote it around the model, which is probably acceptable, but it is worth knowing.

Two examples. A shipping with start 2024-03-01, end 2024-03-31 answers `IsOfferedOn` with true for 2024-03-31 at 18:00, because only the day is compared. It answers false for 2024-04-01 and for 2024-02-29. `HasSeasonEndedOn(2024-04-01)` is true. Before this change that shipping could not record the end at all, and asking the question meant comparing `ShippingStartDate` by hand. In the other example, a shipping with start 2024-03-10 has its end set to 2024-03-05. Today there is nothing to set. After the change the assignment throws and `ShippingEndDate` stays null. Setting the start to 2024-04-02 when the end is already 2024-03-31 throws the same way.

The header comment now describes the window the class models, with both ends optional and the end day inclusive. The start date comment stays true as it is. Tests should pin down the inclusive end day, open ends on either side, the one-day season, the rejection from both setters with the old value kept, and `HasSeasonEndedOn` being false when no end is set.

I deliberately leave `ShipmentsInThisShipping`, the charges and `PrimaryPaidOrderId` alone. They are not part of the season window, and the code that fills them in the seller system and in `OrderShipment` must keep working as it does.

@@ -3,13 +3,15 @@
 namespace ECommerceSystem.Domain
 {
     // is create by the campaign manager
-    // to make shipping updates for the season
+    // to make shipping updates for the season; the season runs from
+    // ShippingStartDate up to and including ShippingEndDate, either of which may be left open
     public abstract class Shipping
     {
         private long _shippingId;
         private string _shipping_name;
 
         private System.Nullable<System.DateTime> _shipping_start_date;
+        private System.Nullable<System.DateTime> _shipping_end_date;
 
         /// <summary>
         /// Order shipments sent through this shipping. Each concrete subclass constructor sets
@@ -27,6 +29,28 @@
         /// makes shipping calculations based 
         /// upon the input amount and nature of shipping
         public abstract void CalculateShippingCharges(double total_amount);
+
+        /// tells whether this shipping is offered on the given date, i.e. the day
+        /// falls inside the season; an unset start or end date leaves that side open
+        public virtual bool IsOfferedOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (_shipping_start_date.HasValue && day < _shipping_start_date.Value.Date)
+            {
+                return false;
+            }
+            if (_shipping_end_date.HasValue && day > _shipping_end_date.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// tells whether the season of this shipping is over on the given date
+        public virtual bool HasSeasonEndedOn(System.DateTime date)
+        {
+            return _shipping_end_date.HasValue && date.Date > _shipping_end_date.Value.Date;
+        }
 
         #region Properties
 
@@ -49,7 +73,22 @@
         public virtual System.Nullable<System.DateTime> ShippingStartDate
         {
             get { return _shipping_start_date; }
-            set { _shipping_start_date = value; }
+            set
+            {
+                CheckSeasonWindow(value, _shipping_end_date);
+                _shipping_start_date = value;
+            }
+        }
+
+        // the last day on which this shipping is offered; null means the season is open ended
+        public virtual System.Nullable<System.DateTime> ShippingEndDate
+        {
+            get { return _shipping_end_date; }
+            set
+            {
+                CheckSeasonWindow(_shipping_start_date, value);
+                _shipping_end_date = value;
+            }
         }
 
         /// Return the shipments associated with this shipping...
@@ -74,5 +113,14 @@
         }
 
         #endregion Properties
+
+        // the season cannot end on a day before it starts
+        private static void CheckSeasonWindow(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                throw new System.ArgumentException("The shipping end date cannot be before its start date.");
+            }
+        }
     }
 }
